When the user window opens, or when validation rejects the input, the window does not put the cursor in the field that needs attention. Opening it should place the cursor in the first field to fill in, and each validation message should lead back to its offending field, so keyboard users can type straight away.

ValidateUser checks four things in order: the name format, whether the name is already taken, an empty password, and a confirmation that differs. Each failing branch only shows its message and leaves status at false. Nothing there decides where the keyboard goes once the message is dismissed, so focus most likely returns to whatever had it before, probably the save button. UserWindow_Loaded has the same gap: it sets isChecked and does nothing about focus.

Each branch already knows which box is at fault, so the simplest approach is to call Focus on that box right after its message. It has to come after the message, because a modal box would take the focus away again. I considered picking the box in the caller from the returned bool, but that value does not say which check failed, and returning something richer would disturb a method that otherwise works well. For a mismatch I choose the confirmation box, since that is the value being compared against the password.

For the initial focus, isCreateMode is the right switch. A new user starts with the name. For an existing user, both name checks are skipped, so the password is the first field that matters. If a box happens to be disabled, Focus just returns false and does no harm. The program opens the window for a new user with ShowDialog, so that path starts in the name box.

In create mode, the name "1abc" fails the pattern today, shows the format message and returns false; afterwards it does the same and the cursor lands in nameBox. With "secret" and "secreT" as password and confirmation, the mismatch message is followed by focus in confirmPasswordBox. Texts, the order of checks and the returned value stay as they are, and nothing typed is cleared. A UI test should pin down the focused box for each of the four failures and for both opening modes. The summary on UserWindow_Loaded also has to mention its second job.

@@ -276,18 +276,22 @@
 			if (this.isCreateMode && !Regex.IsMatch(this.nameBox.Text, @"^[a-zA-Z][a-z0-9_A-Z]*$"))
 			{
 				Controls.EMDPMessageBox.ShowMessage(LocalizationManager.GetString("WrongUserNameFormat"), LocalizationManager.GetString("ValidationFailed"), LocalizationManager.GetString("btnOk"), MessageBoxButtons.OK, EVRELIO.WELDATEC.Common.MessageBoxImage.Error, this, EVRELIO.WELDATEC.Common.DefaultMessageBoxButton.Button2);
+				this.nameBox.Focus();
 			}
 			else if (this.isCreateMode && SecurityManager.Instance.SecurityAgent.UserExists(this.nameBox.Text.Trim()))
 			{
 				Controls.EMDPMessageBox.ShowMessage(LocalizationManager.GetString("msgUserNameExists"), LocalizationManager.GetString("msgUserAlreadyExists"), LocalizationManager.GetString("btnOk"), MessageBoxButtons.OK, EVRELIO.WELDATEC.Common.MessageBoxImage.Error, this, EVRELIO.WELDATEC.Common.DefaultMessageBoxButton.Button2);
+				this.nameBox.Focus();
 			}
 			else if (string.IsNullOrEmpty(this.passwordBox.Password.Trim()) || string.IsNullOrWhiteSpace(this.passwordBox.Password.Trim()))
 			{
 				Controls.EMDPMessageBox.ShowMessage(LocalizationManager.GetString("msgPasswordNull"), LocalizationManager.GetString("msgEnterPasswordTitle"), LocalizationManager.GetString("btnOk"), MessageBoxButtons.OK, EVRELIO.WELDATEC.Common.MessageBoxImage.Error, this, EVRELIO.WELDATEC.Common.DefaultMessageBoxButton.Button2);
+				this.passwordBox.Focus();
 			}
 			else if (string.Compare(this.passwordBox.Password, this.confirmPasswordBox.Password, false, CultureInfo.InvariantCulture) != 0)
 			{
 				Controls.EMDPMessageBox.ShowMessage(LocalizationManager.GetString("msgConfirmPasswordNotMatch"), LocalizationManager.GetString("msgEnterPasswordTitle"), LocalizationManager.GetString("btnOk"), MessageBoxButtons.OK, EVRELIO.WELDATEC.Common.MessageBoxImage.Error, this, EVRELIO.WELDATEC.Common.DefaultMessageBoxButton.Button2);
+				this.confirmPasswordBox.Focus();
 			}
 			else
 			{
@@ -584,13 +588,24 @@
 		}
 
 		/// <summary>
-		/// this method is private method for assigning the flag for checkbox checked event.
+		/// this method is private method for assigning the flag for checkbox checked event
+		/// and for placing the initial focus.
 		/// </summary>
 		/// <param name="sender">sender object</param>
 		/// <param name="e">event argument</param>
 		private void UserWindow_Loaded(object sender, RoutedEventArgs e)
 		{
 			this.isChecked = true;
+
+			// A new user starts with the name, an existing user with the password.
+			if (this.isCreateMode)
+			{
+				this.nameBox.Focus();
+			}
+			else
+			{
+				this.passwordBox.Focus();
+			}
 		}
 
 		/// <summary>
